Every method in the adapter WMI class that changes a network adapter repeats the same steps: invoke a WMI method, cast its returnValue, accept only 0, and otherwise trace an error with the code. Enabling or disabling the adapter, DHCP, gateway, DNS and static addressing each carry a copy, and the copies already differ slightly in shape. The rule for a successful change should be stated once, so that it cannot drift between operations. This is a pure cleanup: results, exceptions, the WMI calls made and the wording of every error trace must stay as they are.

Five operations in this class end in the same sequence. Each calls InvokeMethod on a ManagementObject, indexes the result with "returnValue", casts that to uint, compares it with 0, and traces an error containing m_id and the code if the comparison fails. The methods invoked are Enable or Disable, EnableDHCP, SetGateways, SetDNSServerSearchOrder and EnableStatic. Only the method name, the parameter object and the start of the trace message really vary.

The repetition matters because these lines define what a successful adapter change is. The copies have also started to diverge in form: the EnableStatic copy returns false right after its trace, while the gateway and DNS copies fall out of their using block after tracing. These forms are equivalent today, but a reader has to compare them to know that. If the rule ever changes, for instance to accept another WMI code as success, five places need the same correction, and a missed one would fail without any compiler help.

I want one private method, InvokeWmiMethod, that takes the ManagementObject, the WMI method name, the parameters and the operation name for the trace. It returns true on 0, and otherwise it traces and returns false. Four of the five callers can then return its result directly. SetDhcpMode uses it as a condition instead, because it still has to call SetDNSServerSearchOrder after EnableDHCP succeeds. That second call passes null and ignores its outcome, so I leave it as a plain InvokeMethod call; routing it through the helper would add a check and possibly a trace that do not exist now.

A more ambitious helper could also run the query, fetch the first object and fill the parameters through a delegate. I prefer not to go that far. SetAdapterEnabled has to compare enabled with the current state before it decides to invoke anything, and SetDhcpMode needs the same ob for its second call. A delegate-based helper would fit only the three operations that pass parameters, and it would make their short assignments harder to read. The invoke-and-check step is the part that all five share exactly.

The trace text needs care. The WMI method name cannot serve as the message prefix, because the SetGateways failure is reported as SetFixedGateway, the EnableStatic failure as CallEnableStatic, and the DHCP failure as "SetDhcpMode EnableDHCP". The helper therefore takes the operation name separately. It concatenates that name with " failed for {0} with code {1}" and still passes m_id and resVal as the arguments. TraceEvent then receives the same format string and the same arguments as before, which is safer than making the operation a third placeholder, since a listener may look at the format and not only at the rendered text.

Take SetFixedGateway on an adapter whose m_id is "eth-a". If SetGateways returns 70, the present lines trace "SetFixedGateway failed for eth-a with code 70" and the method goes on to return false. With the helper, the same text is traced and false is returned from inside the using block, which still disposes methodParams. If EnableDHCP returns 0, SetDhcpMode clears the DNS search order and returns true both before and after the change.

Exceptions should behave the same too. The helper catches nothing, so a failure inside InvokeMethod or in the cast still propagates to whoever called the operation. For the two calls without parameters, null now arrives through an argument typed as ManagementBaseObject, which selects the InvokeMethod overload that takes input parameters and options, the same one that the parameterised calls use. No public signature changes, so AdapterConfig, which compares several of these results with true or false, needs no adjustment.

A test should pin down three things for each operation: 0 gives true with no error trace, a nonzero code gives false with exactly one error trace, and that trace keeps its present wording, especially the DHCP, gateway and EnableStatic prefixes. For DHCP it should also confirm that the DNS search order is cleared only after EnableDHCP returns 0. Because the calls go to a real ManagementObject, such checks probably need a machine with a spare adapter or some substitute for WMI, so comparing the message strings and return paths carefully in review matters here.

@@ -130,10 +130,7 @@
 							var methodName = enabled ? "Enable" : "Disable";
 							// Invoked with no parameters; only a returnValue of 0 counts as
 							// success.
-							var resVal = (uint)ob.InvokeMethod(methodName, null, null)["returnValue"];
-							if (resVal == 0)
-								return true;
-							m_trace.TraceEvent(TraceEventType.Error, 0, "SetAdapterEnabled failed for {0} with code {1}", m_id, resVal);
+							return InvokeWmiMethod(ob, methodName, null, "SetAdapterEnabled");
 						}
 						else
 						{
@@ -172,15 +169,12 @@
 					var ob = GetFirstManagementObject(q);
 					// Only EnableDHCP's returnValue decides the result; the following DNS call
 					// passes no arguments and its outcome is not checked.
-					var resVal = (uint)ob.InvokeMethod("EnableDHCP", null, null)["returnValue"];
-					if (resVal == 0)
+					if (InvokeWmiMethod(ob, "EnableDHCP", null, "SetDhcpMode EnableDHCP"))
 					{
 						// Clear manual DNS settings automatically by setting them to null
 						ob.InvokeMethod("SetDNSServerSearchOrder", null);
 						return true;
 					}
-
-					m_trace.TraceEvent(TraceEventType.Error, 0, "SetDhcpMode EnableDHCP failed for {0} with code {1}", m_id, resVal);
 				}
 			}
 
@@ -207,11 +201,7 @@
 						var gatewayCosts = new[] { 1 };
 						methodParams["GatewayCostMetric"] = gatewayCosts;
 
-						var resVal = (uint)ob.InvokeMethod("SetGateways", methodParams, null)["returnValue"];
-						if (resVal == 0)
-							return true;
-
-						m_trace.TraceEvent(TraceEventType.Error, 0, "SetFixedGateway failed for {0} with code {1}", m_id, resVal);
+						return InvokeWmiMethod(ob, "SetGateways", methodParams, "SetFixedGateway");
 					}
 				}
 			}
@@ -237,11 +227,7 @@
 						// Array order is passed through unchanged as the search order.
 						methodParams["DNSServerSearchOrder"] = dnsAddrs;
 
-						var resVal = (uint)ob.InvokeMethod("SetDNSServerSearchOrder", methodParams, null)["returnValue"];
-						if (resVal == 0)
-							return true;
-
-						m_trace.TraceEvent(TraceEventType.Error, 0, "SetFixedDns failed for {0} with code {1}", m_id, resVal);
+						return InvokeWmiMethod(ob, "SetDNSServerSearchOrder", methodParams, "SetFixedDns");
 					}
 				}
 			}
@@ -461,16 +447,26 @@
 						methodParams["SubnetMask"] = netMasks;
 						methodParams["IPAddress"] = ipAddrs;
 
-						var resVal = (uint)ob.InvokeMethod("EnableStatic", methodParams, null)["returnValue"];
-						if (resVal == 0)
-							return true;
-
-						m_trace.TraceEvent(TraceEventType.Error, 0, "CallEnableStatic failed for {0} with code {1}", m_id, resVal);
-						return false;
-					}
-				}
-			}
-
+						return InvokeWmiMethod(ob, "EnableStatic", methodParams, "CallEnableStatic");
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Invokes a WMI method that changes the adapter. Only a returnValue of 0 counts as
+		/// success; any other code is logged under the given operation name, which can differ from
+		/// the WMI method name. Pass null for methodParams when the method takes none.
+		/// </summary>
+		private bool InvokeWmiMethod(ManagementObject ob, string methodName, ManagementBaseObject methodParams, string operation)
+		{
+			var resVal = (uint)ob.InvokeMethod(methodName, methodParams, null)["returnValue"];
+			if (resVal == 0)
+				return true;
+
+			m_trace.TraceEvent(TraceEventType.Error, 0, operation + " failed for {0} with code {1}", m_id, resVal);
 			return false;
 		}
 
